A DirectoryItem can list every file in its tree, at any depth, as paths or as FileItem objects. It has no way to list the folders in that tree. A folder that holds no files never appears in any result. This matters because DirectoryDelete returns false for a directory that only contains empty sub-folders, and the caller cannot find out what is left behind. Please add sub-directory listing that works like file listing: plain paths or wrapped directory objects, an optional name filter, and every depth of the tree.

Today the class offers two ways to look inside a directory. GetAllFiles returns paths and GetFileItems returns FileItem wrappers. Each has a no-argument form that passes "*" and a form that takes a search pattern. Both end up in GetFileList, which builds a DirectoryInfo for dirPath and calls GetFiles(search, SearchOption.AllDirectories). It then copies each FullName into a List<string>. GetFileItemsList wraps each of those paths in a new FileItem. So the whole inspection side of the class only knows about files.

That leaves a real blind spot. AllDirectories descends into every subfolder, but only files come back, so the folder structure exists in the results only through the files' paths. A subfolder with no files in it leaves no trace at all. DirectoryDelete uses DirectoryInfo.Delete without the recursive flag, so it fails on a directory with anything in it, and an empty subfolder counts. The exception is caught and false comes back. Its comment already says so. A caller who gets false, calls GetAllFiles to see what is in the way, and gets an empty list has no further tool in this class to explain the failure.

Here is an example. Take a directory "root" that holds a.txt, a subfolder "logs" containing c.log, and an empty subfolder "tmp". GetAllFiles returns two full paths, root\a.txt and root\logs\c.log. Nothing mentions tmp. Suppose the caller removes both files through FileItem. GetAllFiles now returns an empty list, yet DirectoryDelete still returns false because logs and tmp are still there. With the new listing, GetAllDirectories on the original tree returns the full paths of root\logs and root\tmp, and still returns both after the files are gone. The caller can then see exactly why the plain delete refuses.

The shape of the new API follows the file side closely, since that pattern is the one callers of this class already know. There is a public pair returning paths, one without arguments that passes "*" and one taking a search pattern, and both feed a private list builder. There is a second public pair returning wrapper objects, and both feed a private builder that wraps the paths. For files the wrapper is FileItem. For directories the natural wrapper is DirectoryItem itself. Its constructor only stores the path, but each instance also creates its own Chilkat.FileAccess in a field initializer. DirectorySearchItem.GetDirectory already builds DirectoryItem instances from plain paths in the same way.

I considered widening GetFileList to return both files and folders, for example through GetFileSystemInfos. That would change what GetAllFiles returns, and existing callers rightly expect files only. One test checks the exact set of file names, and another counts the "*.txt" FileItems. Mixing folders in would also make GetFileItemsList try to build a FileItem around a directory path. Keeping the two listings separate leaves every current result exactly as it is.

I also considered a top-level-only listing through SearchOption.TopDirectoryOnly. That would be inconsistent with GetFileList, which deliberately walks all depths, as its own comment says. A caller comparing the two lists would then see files from deep folders whose parents are missing from the folder list. Using AllDirectories for both keeps them in step: every file returned by GetAllFiles sits either in the root or in a folder returned by GetAllDirectories.

The private builder mirrors GetFileList line for line. It creates a DirectoryInfo on this.dirPath, calls GetDirectories(search, SearchOption.AllDirectories), and collects FullName for each entry. Full paths matter for the same reason the file side gives. Two folders both called "bin" at different depths must stay distinct, and a bare name would also be useless for building a DirectoryItem.

The search pattern behaves as .NET defines it for GetDirectories with AllDirectories. The pattern filters folder names at every level, but the walk still goes through folders that do not match. In the example tree, GetAllDirectories("l*") returns root\logs but not root\tmp. A folder named "lib" nested under tmp would still be found, because tmp is searched even though it does not match. That is the same rule GetFiles applies to file names, so nothing new has to be explained beyond the doc comment.

A missing directory is the main edge case. GetFileList already lets DirectoryInfo throw when dirPath does not exist, and its comment says so. The directory listing behaves the same way rather than returning an empty list. An empty list would be indistinguishable from a real empty directory, which is exactly the situation this feature is meant to diagnose. After a successful DirectoryDelete the path becomes string.Empty, and after Dispose it becomes null. In both cases the DirectoryInfo constructor rejects the value, as it already does for the file listing, so no new guard is needed and none belongs in this change.

Ownership is the second point. Each DirectoryItem creates its own Chilkat.FileAccess in a field initializer and releases it in Dispose. A list of DirectoryItem objects therefore holds one such object per subfolder. Callers should dispose each one, just as the existing comment in GetFileItemsList asks for FileItem. I repeat that warning in the new wrapper builder, because it is the one thing easy to overlook when a tree has many folders.

Two existing comments need to change, because they become incomplete once folders can be listed. The comment in GetFileList says the list holds files at any depth. I extend it to say that the folders themselves, empty ones included, are not part of that list and come from the directory listing. The comment in DirectoryDelete explains the failure on a non-empty directory. I extend it to say that a directory holding only empty sub-directories counts as non-empty, and that GetAllDirectories shows them. That is exactly the connection a reader needs when a delete returns false. The behaviour of both methods stays as it is.

Nothing else in the class is touched. DirectoryCreate, DirectoryExists, DeleteDirFiles, the Path property and Dispose keep their signatures and results. DeleteDirFiles still removes the whole tree through TreeDelete, so callers who just want the folder gone still have that route. The new listing is only for callers who need to see what is there first.

A test should pin down the behaviour that motivates the change. It should build a tree with a file in the root, a file in one subfolder, and a second subfolder that is empty. It should then assert that GetAllDirectories returns both subfolder names, compared after ordering, because the enumeration order is not guaranteed. It should also assert that GetAllFiles still returns only the file names it did before.

A second case should check the pattern: "l*" returns only the logs folder, and a nested folder under a non-matching parent is still found. A third case should check the wrappers: GetDirectoryItems returns objects whose Path values equal the string results. A last case should show that DirectoryDelete returns false when only an empty subfolder remains, and that GetAllDirectories reports that folder while GetAllFiles returns nothing. Each returned DirectoryItem should be disposed inside the test, which also exercises the ownership rule.

@@ -56,6 +56,25 @@
 		{
 			return this.GetFileList(searchPattern);
 		}
+
+		/// <summary>
+		/// Gets all the sub-directories of a directory, at any depth
+		/// </summary>
+		/// <returns>a list of directory paths</returns>
+		public IList<string> GetAllDirectories()
+		{
+			return this.GetDirectoryList("*");
+		}
+
+		/// <summary>
+		/// Gets all the sub-directories of a directory, indicates search pattern for filtering directories
+		/// </summary>
+		/// <param name="searchPattern">the search pattern as a string</param>
+		/// <returns>A generic list of the directory paths</returns>
+		public IList<string> GetAllDirectories(string searchPattern)
+		{
+			return this.GetDirectoryList(searchPattern);
+		}
 		/// <summary>
 		/// Gets the file list for a directory as file paths
 		/// </summary>
@@ -65,7 +84,8 @@
 		{
 			var dir = new DirectoryInfo(this.dirPath);
 			// AllDirectories walks every subfolder, so the list holds files at any depth, not only
-			// the top folder; a missing directory throws here.
+			// the top folder; the folders themselves, empty ones included, are not part of this
+			// list and come from GetDirectoryList. A missing directory throws here.
 			FileInfo[] list = dir.GetFiles(search, SearchOption.AllDirectories);
 			List<string> paths = new List<string>();
 			foreach (var entry in list)
@@ -77,6 +97,27 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Gets the sub-directory list for a directory as directory paths
+		/// </summary>
+		/// <param name="search">The search string to match directory names against</param>
+		/// <returns>A list of directory paths</returns>
+		private IList<string> GetDirectoryList(string search)
+		{
+			var dir = new DirectoryInfo(this.dirPath);
+			// AllDirectories walks every subfolder, as GetFileList does, so nested and empty folders
+			// are listed too; the pattern filters names at every level, but non-matching folders are
+			// still searched. A missing directory throws here.
+			DirectoryInfo[] list = dir.GetDirectories(search, SearchOption.AllDirectories);
+			List<string> paths = new List<string>();
+			foreach (var entry in list)
+			{
+				// Full paths keep same-named folders at different depths distinct.
+				paths.Add(entry.FullName);
+			}
+			return paths;
+		}
+
 
 		/// <summary>
 		/// Gets all the files in a directory
@@ -95,6 +136,25 @@
 		{
 			return this.GetFileItemsList(searchPattern);
 		}
+
+		/// <summary>
+		/// Gets all the sub-directories of a directory, at any depth
+		/// </summary>
+		/// <returns>a list of DirectoryItem objects</returns>
+		public IList<DirectoryItem> GetDirectoryItems()
+		{
+			return this.GetDirectoryItemsList("*");
+		}
+
+		/// <summary>
+		/// Gets all the sub-directories of a directory, indicates search pattern, filters directories
+		/// </summary>
+		/// <param name="searchPattern">The search pattern </param>
+		/// <returns>a list of DirectoryItem objects</returns>
+		public IList<DirectoryItem> GetDirectoryItems(string searchPattern)
+		{
+			return this.GetDirectoryItemsList(searchPattern);
+		}
 		/// <summary>
 		/// Gets the items in a directory as a list of FileItems
 		/// </summary>
@@ -109,6 +169,24 @@
 				// Each FileItem owns a Chilkat object; callers should dispose every item in the
 				// returned list.
 				list.Add(new FileItem(item));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Gets the sub-directories of a directory as a list of DirectoryItems
+		/// </summary>
+		/// <param name="search">the search pattern</param>
+		/// <returns>A list of DirectoryItems</returns>
+		private IList<DirectoryItem> GetDirectoryItemsList(string search)
+		{
+			var paths = this.GetDirectoryList(search);
+			List<DirectoryItem> list = new List<DirectoryItem>();
+			foreach (var item in paths)
+			{
+				// Each DirectoryItem owns a Chilkat object; callers should dispose every item in the
+				// returned list.
+				list.Add(new DirectoryItem(item));
 			}
 			return list;
 		}
@@ -140,8 +218,9 @@
 		{
 			try
 			{
-				// DirectoryInfo.Delete without the recursive flag fails on a non-empty directory;
-				// the exception is caught and reported as false.
+				// DirectoryInfo.Delete without the recursive flag fails on a non-empty directory,
+				// and a directory holding only empty sub-directories counts as non-empty (those
+				// show up in GetAllDirectories); the exception is caught and reported as false.
 				new DirectoryInfo(this.Path).Delete();
 				// The path is cleared only on success, so Path is empty after a successful delete.
 				this.dirPath = string.Empty;
